Building shells from facets goes wrong when the supplied mate function is one-sided, for example when three facets share an edge and two of them name the third as their mate. The walk around a corner can then run forever, and halfedges can end up paired with an edge that is paired elsewhere. Such an edge should be treated as open, while consistent mate functions give the same shells as today.

Both the corner walk in `aroundVertex` and the linking in `LinkHalfedge` take whatever `getMate` returns at face value. The forward walk stops only when `fe.Next` equals `head` or when there is no mate. That is safe if mates are mutual, because stepping to the mate's `Next` then never brings two different edges to the same place, so a walk that closes must close on its start. With a one-sided mate, a walk can enter a fan it does not belong to and circle there without meeting `head` again.

Take facets 0 and 2 glued along two edges: (0,0) with (2,0), and (0,2) with (2,1), each naming the other. Let (1,0) also name (2,0). Starting from (1,0), the present walk yields (1,0), (2,1), (0,0), (2,1), (0,0) and so on without end. Under the new rule, (2,0) answers (0,0) rather than (1,0), so (1,0) has no mate. The forward walk stops after yielding (1,0), and the backward walk from `head.Prev` takes over. The walk from (0,0) still yields (0,0), (2,1) and closes, as it does now.

Linking has the same weakness without any endless loop. With those mates, slot 3 gets slot 6 as its `_pair`, while slot 6 points at slot 0, so going to the pair and back does not return to the starting halfedge. If only the walk were guarded, this broken pairing would remain. With the mutual check, slot 3 keeps a null `_pair`, and slots 0 and 6 stay paired with each other. The null pair makes slot 3 a boundary edge, which the existing hole closing already collects.

I considered remembering visited edges in the walk and stopping at a repeat. That ends the loop, but it still hands corners of one fan to another fan's walk, and it does nothing for the pairs. Throwing would be stricter, but a null pair is already how linking represents an edge with no partner, so an open edge fits what is there. I want one rule applied in both places, since a walk and a link that disagree about which edges are joined would give vertices that do not match the pairing. The check has to come after the test for `FacetEdge(-1)`, so the mate function is never asked about that value.

For mutual mates every answer is the same as before, at the cost of a second call to `getMate` per lookup. Tests already build a shell from an octahedron with `fromMesh` and swap an edge on it; its mates are probably all mutual, so that should hold. A new test should use the three-facet case through `fromMeshBy`, and check that the conversion finishes and that every halfedge's pair leads back to it. The comments that speak of a mate simply being found need to say that it must be mutual.

@@ -136,7 +136,8 @@
         public static FSharpList<Shell<T>> fromHalfedges<T>(FSharpFunc<FacetEdge, FacetEdge> getMate, Halfedge<T>[] halfedges)
         {
             // Halfedge i is corner i % 3 of facet i / 3. This pass links each one to its facet
-            // neighbours and, where getMate finds one, to its mate.
+            // neighbours and, where getMate pairs it with another edge in both directions, to its
+            // mate.
             ArrayModule.IterateIndexed<Halfedge<T>>(new LinkHalfedge<T>(getMate, halfedges), halfedges);
             // Edges whose pair is still null lie on a boundary; holding them in a HashSet lets
             // createHoleEdge remove them as each loop is closed.
@@ -199,19 +200,36 @@
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
+        internal static FacetEdge getMutualMate(FSharpFunc<FacetEdge, FacetEdge> getMate, FacetEdge fe)
+        {
+            // A mate counts only when it names fe as its own mate in return. Otherwise fe is
+            // reported as having none, so the corner walks and the halfedge pairs agree on which
+            // edges are joined. When three facets share an edge, at most two of them are paired
+            // and the third is left open.
+            FacetEdge none = new FacetEdge(-1);
+            FacetEdge mate = getMate.Invoke(fe);
+            if (mate.Equals(none, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return none;
+            }
+            return getMate.Invoke(mate).Equals(fe, LanguagePrimitives.GenericEqualityComparer) ? mate : none;
+        }
+
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal static IEnumerable<FacetEdge> aroundVertex(FSharpFunc<FacetEdge, FacetEdge> getMate, FacetEdge head)
         {
-            // FacetEdge(-1) is what getMate returns for an edge with no mate, and it ends either
-            // walk.
+            // FacetEdge(-1) is what getMutualMate returns for an edge with no mutual mate, and it
+            // ends either walk.
             FacetEdge none = new FacetEdge(-1);
             // The forward walk steps through mates until it comes back to head, which closes the
-            // fan of an interior corner, or until it reaches an edge without a mate.
+            // fan of an interior corner, or until it reaches an edge without a mate. Because mates
+            // are mutual, it cannot circle in a fan that does not contain head.
             yield return head;
-            FacetEdge fe = getMate.Invoke(head);
+            FacetEdge fe = getMutualMate(getMate, head);
             while (!fe.Equals(none, LanguagePrimitives.GenericEqualityComparer) && !fe.Next.Equals(head, LanguagePrimitives.GenericEqualityComparer))
             {
                 yield return fe.Next;
-                fe = getMate.Invoke(fe.Next);
+                fe = getMutualMate(getMate, fe.Next);
             }
             // Only when the forward walk stopped at a boundary is the other side walked, starting
             // from the mate of head.Prev. The result is head, then the forward edges, then the
@@ -219,11 +237,11 @@
             // mate itself. ConvertFacets gives every edge in this sequence the same vertex.
             if (fe.Equals(none, LanguagePrimitives.GenericEqualityComparer))
             {
-                fe = getMate.Invoke(head.Prev);
+                fe = getMutualMate(getMate, head.Prev);
                 while (!fe.Equals(none, LanguagePrimitives.GenericEqualityComparer))
                 {
                     yield return fe;
-                    fe = getMate.Invoke(fe.Prev);
+                    fe = getMutualMate(getMate, fe.Prev);
                 }
             }
         }
@@ -453,10 +471,10 @@
                 // + corner is its slot. For example, halfedge 7 is facet 2, corner 1, and its next
                 // and prev are read from facet 2's block, which starts at slot 6.
                 FacetEdge faceEdge = new FacetEdge(i / 3, i % 3);
-                FacetEdge facetEdge = this.getMate.Invoke(faceEdge);
+                FacetEdge facetEdge = Shell.getMutualMate(this.getMate, faceEdge);
                 he._next = this.halfedges[3 * (faceEdge.data >> 2) + (faceEdge.Next.data & 3)];
                 he._prev = this.halfedges[3 * (faceEdge.data >> 2) + (faceEdge.Prev.data & 3)];
-                // An edge without a mate keeps a null pair and is later collected as open.
+                // An edge without a mutual mate keeps a null pair and is later collected as open.
                 if (!facetEdge.Equals(new FacetEdge(-1), LanguagePrimitives.GenericEqualityComparer))
                 {
                     he._pair = this.halfedges[3 * (facetEdge.data >> 2) + (facetEdge.data & 3)];
